A driver's name is only available in reading order, first name through suffix. Anyone who needs it surname first, for an alphabetical list or a form field that asks for the last name first, has to assemble it by hand and deal with blank parts again. Offer the surname-first form on the driver as well, keep it out of the serialized report, and leave the existing full name exactly as it is.

FullName is the only composed name here. It takes FirstName, MiddleName, LastName and NameSuffix in that fixed order, drops the null, empty and whitespace-only parts, trims the rest and joins them with a space, returning null when nothing is left. That is right for reading, but it does not serve a caller who wants the surname first. FullName cannot be split back reliably either, because nothing in the joined text says where the middle name ends and the last name begins. The driver has the separate parts, so the second ordering belongs beside the first.

I add a get-only FullNameLastFirst and move the filtering, trimming and joining into a private static helper, JoinNameParts, which takes the separator and the parts. Copying the array and LINQ chain into a second getter would also work, but then two places would decide what counts as a blank part. Turning FullName into a method with an ordering argument is worse, since the vehicle rule that checks the owner name against the driver reads it as a property. FullName therefore keeps its name, type and result and simply passes the same four parts with a space.

The suffix goes with the surname, so the new form is last name and suffix, a comma, then first and middle names. With first " X ", middle blank, last "Y" and suffix "Jr", FullName gives "X Y Jr" today and still does, while the new property gives "Y Jr, X". With only a last name "Y", the given-name half comes back from the helper as null, the outer join drops it, and the result is "Y" with no trailing comma. That is why the helper accepts null parts and returns null for an empty result.

A missing last name needs its own decision. Joining the halves blindly for first "X" and suffix "Jr" would give "Jr, X", which presents the suffix as a surname. When LastName is blank the property returns FullName instead, so that input gives "X Jr", and four blank parts give null just as FullName does. The new property also carries JsonIgnore like FullName, because it is derived from the name parts and must not appear in the serialized report. It has no setter and raises no change notification of its own, so a bound view would probably have to listen to the underlying name parts.

A test should pin FullName for padded, partly blank and entirely blank parts, to show that moving the joining changes nothing. For the new form it should cover all four parts present, last name only, no last name with a suffix, and everything blank. One serialization check that the new property is absent from the JSON is worthwhile too. If any code walks the public properties of a driver by reflection, it will meet one more read-only string, which still has to be checked.

@@ -69,22 +69,15 @@
     /// The driver's first, middle and last names and name suffix, those present, separated by spaces; null when none is present.
     /// </summary>
     [JsonIgnore]
-    public string? FullName
-    {
-        get
-        {
-            // Null, empty and whitespace-only parts are dropped, and the parts that remain are
-            // trimmed before they are joined.
-            var parts = new[] { FirstName, MiddleName, LastName, NameSuffix }
-                .Where(part => !string.IsNullOrWhiteSpace(part))
-                .Select(part => part!.Trim())
-                .ToArray();
-
-            // For example, first " X ", middle "  ", last "Y" and a null suffix give "X Y". If all
-            // four parts are blank, the result is null rather than an empty string.
-            return parts.Length == 0 ? null : string.Join(" ", parts);
-        }
-    }
+    public string? FullName => JoinNameParts(" ", FirstName, MiddleName, LastName, NameSuffix);
+
+    /// <summary>
+    /// The driver's last name and name suffix, a comma, then the first and middle names, those present; the same as <see cref="FullName"/> when there is no last name.
+    /// </summary>
+    [JsonIgnore]
+    public string? FullNameLastFirst => string.IsNullOrWhiteSpace(LastName)
+        ? FullName
+        : JoinNameParts(", ", JoinNameParts(" ", LastName, NameSuffix), JoinNameParts(" ", FirstName, MiddleName));
 
     public ConditionInfo ConditionInfo
     {
@@ -258,4 +251,18 @@
     /// The citations issued to the driver.
     /// </summary>
     public CitationList Citations { get; }
+
+    private static string? JoinNameParts(string separator, params string?[] parts)
+    {
+        // Null, empty and whitespace-only parts are dropped, and the parts that remain are
+        // trimmed before they are joined.
+        var presentParts = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToArray();
+
+        // For example, " X ", "  ", "Y" and null joined with a space give "X Y". If all parts are
+        // blank, the result is null rather than an empty string.
+        return presentParts.Length == 0 ? null : string.Join(separator, presentParts);
+    }
 }
